Duplex scanning of single-sided paper gives a blank back page for every sheet. The scanner keeps every image the feeder produces, so those empty pages end up in the returned list and in the combined PDF. Users then have to delete them by hand. Add an opt-in way to drop pages that are essentially empty, with an adjustable sensitivity. Leave the default behaviour unchanged. If a scan yields only blank sheets, it should still return one page rather than look like a cancelled scan. Streams must be cleaned up on every path as they are today.

Today `Scan` encodes every image that `source.Acquire()` yields into a rewound JPEG stream and adds it to `pages`. No decision is made per image. With `source.Duplex = request.Duplex` turned on for one-sided originals, about half of the returned streams are empty backs. The caller either passes them to `BuildPdf` or takes `pages[0]`, so blank sheets go straight into the output. The gap is the missing judgement on each image before it is kept.

The option could live on `ScanDocumentRequestData`, next to `Duplex` and `Grayscale`. That type is defined elsewhere, though, and probably mirrors what a client sends, so its shape is a format I should not touch. I will put the option on `DocumentScanner` itself instead: a `SkipBlankPages` flag that defaults to false, plus a `BlankPageThreshold` that defaults to 0.005. The program builds the scanner with `new DocumentScanner()` and sets nothing, so it keeps every page exactly as now. The only new import is `SixLabors.ImageSharp.PixelFormats`, for `L8`.

The blank test runs on the image while it is still inside the `using (image)` block, after the optional grayscale mutation and after the JPEG has been written. `IsBlank` makes an `L8` copy with `CloneAs<L8>()` and samples every fourth pixel in both directions. It counts samples whose luminance is below 160 and calls the page blank when the dark share is under the threshold. I test the decoded image, not the JPEG stream, so no decode is needed. Sampling keeps the cost small: a 1700×2200 image gives 425 × 550 = 233,750 samples. At 0.005 a page is blank with up to 1,168 dark samples and kept from 1,169 on, which lets through the odd speck or punch-hole shadow while keeping a page with even a short line of text. A zero-sized image gives zero samples and counts as blank.

I considered just disposing blank pages and moving on. Then a stack of blank sheets leaves `pages` empty, and the existing check throws `ScanCanceledException("No page was captured")`. That is a false statement: pages were captured, and the user did not cancel. I could throw `ScanException` instead, but the only constructor I know it has takes an inner exception, and passing null there is awkward. So the first blank stream is held back in `firstBlank` and later blank pages are disposed at once. After the loop, if nothing non-blank was kept, `firstBlank` becomes the single page. Otherwise it is disposed. The cancel check below keeps its meaning: it fires only when acquisition yielded no image at all, which still matches its comment.

The failure path also has to change. The `catch` disposes `pages` with `DisposeAll`, but a held-back `firstBlank` is not in that list. It must be disposed there too, or a failed scan would leak one stream, which breaks the promise in the file header.

Example one: a duplex scan of two one-sided sheets yields front, back, front, back. Today that gives four streams and a four-page PDF. With `SkipBlankPages` set, it gives two streams. The first back is held as `firstBlank` and then disposed after the loop, and the second back is disposed inside the loop. Example two: a single blank sheet with the option on. Today it gives one stream. With the option it still gives one stream, the held-back blank, and there is no `ScanCanceledException`.

Edge cases to watch: the threshold is compared with a strict less-than, so 0 means no page is dropped except a zero-sized image. Grayscale requests make no difference, because the copy is converted to `L8` either way. The order of the kept pages is the feeder order, because non-blank pages are still appended as they come.

A test should pin down that with the option off every image is kept. With it on, a white image is dropped and an image with a block of black text-like pixels is kept. An all-blank run should return exactly one stream and no exception. When acquisition throws after a blank page was held back, every stream made so far should be disposed.

@@ -13,6 +13,7 @@
 using PdfSharp.Pdf;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Formats.Jpeg;
+using SixLabors.ImageSharp.PixelFormats;
 using SixLabors.ImageSharp.Processing;
 using SybeZo.DeskLink.Data;
 using SybeZo.DeskLink.Exceptions;
@@ -25,6 +26,21 @@
     /// </summary>
     class DocumentScanner
     {
+        // Luminance below this counts as ink when a page is checked for content.
+        private const byte InkLevel = 160;
+        // Only every fourth pixel in each direction is sampled, which is plenty for a page.
+        private const int BlankSampleStep = 4;
+
+        /// <summary>
+        /// When set, pages with almost no dark pixels, such as empty duplex backs, are dropped.
+        /// </summary>
+        public bool SkipBlankPages { get; set; }
+
+        /// <summary>
+        /// Share of sampled pixels that may be dark while a page still counts as blank.
+        /// </summary>
+        public double BlankPageThreshold { get; set; } = 0.005;
+
         public List<MemoryStream> Scan(ScanDocumentRequestData request)
         {
             DataSource source;
@@ -48,6 +64,9 @@
             }
 
             var pages = new List<MemoryStream>();
+            // The first blank page is held back rather than dropped, so that a feeder of blank
+            // sheets still returns one page instead of looking like a cancel.
+            MemoryStream firstBlank = null;
             try
             {
                 source.Resolution = request.Resolution;
@@ -67,7 +86,21 @@
                         image.SaveAsJpeg(page, new JpegEncoder { Quality = request.Quality });
                         // The stream is rewound so that a reader starts at its first byte.
                         page.Position = 0;
-                        pages.Add(page);
+                        if (SkipBlankPages && IsBlank(image))
+                        {
+                            if (firstBlank == null)
+                            {
+                                firstBlank = page;
+                            }
+                            else
+                            {
+                                page.Dispose();
+                            }
+                        }
+                        else
+                        {
+                            pages.Add(page);
+                        }
                     }
                 }
             }
@@ -76,7 +109,17 @@
                 // Pages already made are disposed before the error is wrapped, so a failed scan
                 // leaves no open streams.
                 DisposeAll(pages);
+                firstBlank?.Dispose();
                 throw new ScanException("The scan failed", e);
+            }
+
+            if (pages.Count == 0 && firstBlank != null)
+            {
+                pages.Add(firstBlank);
+            }
+            else
+            {
+                firstBlank?.Dispose();
             }
 
             // An acquisition that yields no image is treated as a cancel.
@@ -118,6 +161,30 @@
             return pdf;
         }
 
+        // Samples a grayscale copy and counts pixels darker than InkLevel. The page is blank when
+        // their share stays under BlankPageThreshold.
+        private bool IsBlank(Image image)
+        {
+            using (var gray = image.CloneAs<L8>())
+            {
+                long sampled = 0;
+                long dark = 0;
+                for (var y = 0; y < gray.Height; y += BlankSampleStep)
+                {
+                    for (var x = 0; x < gray.Width; x += BlankSampleStep)
+                    {
+                        sampled++;
+                        if (gray[x, y].PackedValue < InkLevel)
+                        {
+                            dark++;
+                        }
+                    }
+                }
+
+                return sampled == 0 || (double)dark / sampled < BlankPageThreshold;
+            }
+        }
+
         public static void DisposeAll(List<MemoryStream> pages)
         {
             foreach (var page in pages)
